Once the reader window is speaking, there is no way to move around in the text: to hear a sentence again or skip one, you have to stop, find the place and press Play. Please let F8 jump to the next sentence and F7 go back to the start of the current one, or to the previous one if we are still on its first word. Reading should carry on from there with the same highlighting, stay inside the passage Play started with, and still end where it would have. While paused or stopped, the keys should do nothing.

Today a read is a one-shot affair. Play hands the whole of Current.Text to SpeakAsync, and from then on the only link between the voice and the box is the progress handler, which selects Current.Offset plus CharacterPosition. Nothing remembers which word is being spoken once the highlight is drawn, and nothing knows where sentences begin. So there is neither a place to jump from nor a place to jump to, and hearing a sentence again means starting a fresh read by hand.

The synthesizer speaks whatever string it is given, from the front. The direct way to move is therefore to cancel the running speech and start again on a tail of the same passage. I keep Text and Offset meaning what Play gave them, the full passage and its place in the box, and record separately where in that passage the running speech begins and which word it has reached. Building a new TTSRead for every jump looks tempting, but it would shift the passage forward each time and F7 could then never return past the last landing point.

Keeping the passage whole also settles where a read ends. If the user selected two paragraphs, the tail after a jump is cut from that selected text and not from the box, so speech still stops at the end of the selection. Going back is bounded in the same way: the lowest position is zero in the passage, which is where Play started.

The arithmetic in the progress handler changes accordingly. Take a read from caret 120. Today CharacterPosition 5 with CharacterCount 4 selects box characters 125 to 128, and that stays so for speech that begins at the start of the passage. After a jump to passage character 300 the same event arguments refer to a shorter string, so the word is really at 120 plus 300 plus 5, which selects 425 to 428. Without the extra term the highlight would land 300 characters too early.

The delicate part is completion. The completed handler currently runs the Stop handler for any finished speech without asking which one it was. Cancelling also raises a completion, and it can arrive after the replacement speech has been queued. Left alone, the first F8 would start the next sentence and then have it stopped by the farewell of the old one. SpeakAsync returns the Prompt it queued and both event argument types carry a Prompt, so I store the returned one on the read and ignore a completion belonging to another.

I compare prompts rather than setting a flag such as "a jump is in progress", because a flag has to be cleared at the right moment and two quick presses produce two stale completions. Identity needs no counting. The comparison sits inside the dispatched action, on the same thread that assigns the prompt after SpeakAsync returns, so it does not see a half-finished jump. When Current is null the handler still goes to StopButton_Click as it does now.

That check has one effect outside the new keys. If the user stops and presses Play again before the old completion has been delivered, today that late event stops the new read; with the check it is ignored. I consider that right, since the event says nothing about the new speech. Progress events get the same test, because a late one from the cancelled speech would be mapped with the new starting point and would both highlight the wrong word and spoil the remembered position.

For sentence boundaries I use a small scan over the passage. A sentence begins after a full stop, exclamation mark, question mark or ellipsis, optionally followed by closing quotes or brackets, and then whitespace. A blank line is a boundary too, so that headings without punctuation count, while a single line break is not, because plain text files are often wrapped in mid-sentence. Requiring whitespace keeps 3.14 in one piece. An abbreviation followed by a space does split; the cost is one extra key press, and I prefer that to a word list tied to one language.

A worked example: the passage "One two. Three four. Five." has sentence starts at 0, 9 and 21. While the voice is on "four", at 15, F8 today does nothing in this class, and in the new version it restarts speech at 21. F7 from 15 goes to 9. Pressed again while "Three" is still being spoken, the position is 9, no letter or digit lies between 9 and itself, and the target becomes 0. From 0, F7 simply begins the passage again.

That letter-or-digit test matters for sentences that open with a quotation mark. The sentence start is the mark, but the spoken word probably reports the position of the letter after it. A plain "start less than position" comparison would treat that as being one character into the sentence, and F7 would keep returning to the same place. Asking whether a word has already gone by avoids the trap. In the same spirit, a stretch of spaced dots is not recorded as a series of sentences, since a start counts only once a letter or digit follows it.

At the far end, F8 in the last sentence finds no later start and leaves the speech alone. I prefer that to stopping, because a key meant for moving should not throw away the rest of what is being read. Auto-repeat is ignored as well: a held key would otherwise cancel and restart speech many times a second, and one press per sentence is easier to predict.

While a read is paused I leave the keys inert. Starting new speech on a paused synthesizer raises questions about whether it stays silent until resumed, and Play would then be resuming something other than what was paused. With Current null there is no passage to move in, so that case is inert too. The voice is not selected again on a jump, so the read goes on in the voice Play chose even if the list has been touched since.

The keys are caught with PreviewKeyDown on the window, because the progress handler's selection moves focus to the text box and a handler on a button would miss them. F7 and F8 stay clear of the arrow combinations the box uses for its caret. The constructor is the natural place to subscribe, next to the speech events. The weak spot is discoverability, as nothing on screen mentions the keys; a hint belongs in the window's markup, which I leave for separate work. TextToSpeechHelper only calls ShowReader with a path, and that call is unaffected.

The sentence search lives on TTSRead, which needs no window or voice, so tests can pin it down cheaply: the starts 0, 9 and 21 above, both directions from 15, F7 from 9, no next sentence from 21, a quoted opening, a decimal number, and a blank line against a single line break. The list is worked out on the first key press and kept for that read, so a large file pays nothing unless someone jumps. By hand I would check two fast F8 presses, a jump inside a selection, and that the buttons still reset when the last sentence ends.

@@ -1,7 +1,8 @@
 /*
  * Loads a text file into a text box and speaks it with System.Speech, highlighting each spoken
- * word. A TTSRead records the text handed to the synthesizer and its Offset in the box, so
- * progress positions, which are relative to that text, map back to box positions. Play, Pause and
+ * word. A TTSRead records the passage to read, its Offset in the box and the Start of the running
+ * speech within the passage, so progress positions, which are relative to the spoken text, map
+ * back to box positions. F7 and F8 move the speech back and forward by sentence. Play, Pause and
  * Stop switch the enabled state of the three buttons, and speech completion reuses the Stop
  * handler. ShowReader opens the window through the application dispatcher.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mirolor.Client.Ui
 {
@@ -50,24 +52,39 @@
             this.speaker.SpeakProgress += this.Speaker_SpeakProgress;
             this.speaker.SpeakCompleted += this.Speaker_SpeakCompleted;
             this.Topmost = true;
+
+            // Caught on the window, so the keys work whichever control has the focus.
+            this.PreviewKeyDown += this.TTSReader_PreviewKeyDown;
         }
 
         private void Speaker_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            // Passes null event args, which StopButton_Click does not read.
-            this.Dispatcher.Invoke(new Action(() => this.StopButton_Click(this, null)));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Speech cancelled by a jump completes too, possibly after its replacement has
+                // been queued. It must not stop the new speech.
+                if (this.Current != null && this.Current.Prompt != e.Prompt)
+                {
+                    return;
+                }
+
+                // Passes null event args, which StopButton_Click does not read.
+                this.StopButton_Click(this, null);
+            }));
         }
 
         private void Speaker_SpeakProgress(object sender, SpeakProgressEventArgs e)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (this.Current != null)
-                {
-                    // Example: a read starting at caret 120 with CharacterPosition 5 and
-                    // CharacterCount 4 selects box characters 125 to 128. After Stop, Current is
-                    // null, so late progress events are ignored.
-                    this.SelectText(this.Current.Offset + e.CharacterPosition, e.CharacterCount);
+                // After Stop, Current is null, and after a jump it has another prompt, so late
+                // progress events are ignored.
+                if (this.Current != null && this.Current.Prompt == e.Prompt)
+                {
+                    // Example: a read from caret 120 that jumped to its character 300, with
+                    // CharacterPosition 5 and CharacterCount 4, selects box characters 425 to 428.
+                    this.Current.Position = this.Current.Start + e.CharacterPosition;
+                    this.SelectText(this.Current.Offset + this.Current.Position, e.CharacterCount);
                 }
             }));
         }
@@ -96,7 +113,7 @@
                     // new one.
                     this.speaker.SpeakAsyncCancelAll();
                     this.speaker.SelectVoice(this.VoicesComboBox.SelectedItem as string);
-                    this.speaker.SpeakAsync(this.Current.Text);
+                    this.SpeakFrom(0);
                 }
 
                 // Current is non-null here on both branches.
@@ -108,6 +125,44 @@
                 this.PauseButton.IsEnabled = true;
                 this.StopButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Speaks the current passage from the given position to its end.
+        /// </summary>
+        private void SpeakFrom(int position)
+        {
+            this.Current.Start = position;
+            this.Current.Position = position;
+            this.Current.Prompt = this.speaker.SpeakAsync(this.Current.Text.Substring(position));
+        }
+
+        private void TTSReader_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // One press moves one sentence, so the repeats of a held key are ignored.
+            if ((e.Key != Key.F7 && e.Key != Key.F8) || e.IsRepeat)
+            {
+                return;
+            }
+
+            // There is nothing to move while stopped, and a paused read stays where it is.
+            if (this.Current == null || this.Current.Paused == true)
+            {
+                return;
+            }
+
+            var target = e.Key == Key.F7
+                ? this.Current.FindPreviousSentence()
+                : this.Current.FindNextSentence();
+
+            // In the last sentence there is no next one, and the speech goes on undisturbed.
+            if (target >= 0)
+            {
+                this.speaker.SpeakAsyncCancelAll();
+                this.SpeakFrom(target);
+            }
+
+            e.Handled = true;
         }
 
         private TTSRead CreateNewRead()
@@ -223,15 +278,109 @@
     }
 
     /// <summary>
-    /// One spoken request: the text given to the synthesizer, the position of its first character
-    /// in the text box, and whether it is paused.
+    /// One requested read: the passage to speak, the position of its first character in the text
+    /// box, how far the speech has got, and whether it is paused.
     /// </summary>
     internal class TTSRead
     {
+        // Marks that end a sentence, and marks that may still follow them before the space.
+        private const string Terminators = ".!?\u2026";
+        private const string Closers = "\"')]\u00BB\u2019\u201D";
+
+        private List<int> sentenceStarts = null;
+
         public Boolean Paused { get; set; }
 
         public int Offset { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Position in Text where the running speech begins: 0 until a jump.
+        /// </summary>
+        public int Start { get; set; }
+
+        /// <summary>
+        /// Position in Text of the word being spoken.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The running speech, used to tell its events from those of cancelled speech.
+        /// </summary>
+        public Prompt Prompt { get; set; }
+
+        /// <summary>
+        /// Start of the current sentence, or of the previous one while the first word of the
+        /// current sentence is being spoken. Never goes before the passage.
+        /// </summary>
+        public int FindPreviousSentence()
+        {
+            var starts = this.GetSentenceStarts();
+
+            // A sentence may open with a quote, so what counts is whether a word has gone by.
+            var index = starts.FindLastIndex(start => start < this.Position
+                && this.Text.Substring(start, this.Position - start).Any(Char.IsLetterOrDigit));
+
+            return index >= 0 ? starts[index] : 0;
+        }
+
+        /// <summary>
+        /// Start of the next sentence, or -1 in the last one.
+        /// </summary>
+        public int FindNextSentence()
+        {
+            var starts = this.GetSentenceStarts();
+            var index = starts.FindIndex(start => start > this.Position);
+
+            return index >= 0 ? starts[index] : -1;
+        }
+
+        private List<int> GetSentenceStarts()
+        {
+            if (this.sentenceStarts != null)
+            {
+                return this.sentenceStarts;
+            }
+
+            var starts = new List<int>();
+            var candidate = 0;
+            var ended = false;
+            var inGap = false;
+            var lineBreaks = 0;
+
+            for (var i = 0; i < this.Text.Length; i++)
+            {
+                var c = this.Text[i];
+
+                if (Char.IsWhiteSpace(c))
+                {
+                    inGap = true;
+                    lineBreaks += c == '\n' ? 1 : 0;
+                    continue;
+                }
+
+                // A blank line also separates sentences; a single line break may be mere wrapping.
+                if (inGap && (ended || lineBreaks > 1))
+                {
+                    candidate = i;
+                }
+
+                // A start counts only once a letter or digit follows it, which skips ". . .".
+                if (candidate >= 0 && Char.IsLetterOrDigit(c))
+                {
+                    starts.Add(candidate);
+                    candidate = -1;
+                }
+
+                ended = Terminators.IndexOf(c) >= 0 || (ended && !inGap && Closers.IndexOf(c) >= 0);
+                inGap = false;
+                lineBreaks = 0;
+            }
+
+            this.sentenceStarts = starts;
+
+            return starts;
+        }
     }
 }
